Data stores can be looked up by name in their collection, but the lookup only knows the name a store had when it was put in. If a store's name is set afterwards, directly or by assigning a new attribute list, asking for the current name gives null, and after two stores trade names each name yields the wrong store. Lookups by name should follow the current names. A store should still be found under the name it was registered with unless another store now has that name, and positions must not change.

A component's name is plain mutable state. The Name setter stores whatever it is given in m_name, and the Attribute setter overwrites m_name with the NAME value of the incoming list. Neither tells anyone. That is harmless while the name is only a label, but OZDataStoreCollection treats it as a key: both the string indexer and Store(name) go straight to _components[name].

The key is fixed when a store goes in. I know from the base collection that adding and inserting both pass component.Name to the dictionary alongside the component, so the entry is filed under whatever the name is at that instant. From then on the key and the property are independent, and the cause of the problem is simply that they can drift apart with nothing to bring them back together.

Take a store added while it is called "Orders" and then renamed to "Sales". Today the indexer given "Sales" looks for that key, finds nothing and returns null, although the collection holds a store whose Name is "Sales". Given "Orders" it returns the store. After the change "Sales" returns the store, and "Orders" still does too, because no other store has claimed that name.

The worse case is a swap, because it gives a wrong answer and not an empty one. Let S1 be registered as "A" and S2 as "B", then rename S1 to "T", S2 to "A" and S1 to "B". Today "A" yields S1, whose name is now "B", and "B" yields S2. With the new lookup, "A" finds S1 under that key, sees that S1 has been renamed, searches the renamed stores and returns S2. By the same path "B" returns S1.

The obvious repair is to re-key the dictionary entry on every rename: take it out and insert it again at the same position under the new key. I decide against it. It makes the registered name stop working at once, and something that resolves stores by the name they are declared with probably relies on that. It also forces a decision about what happens when the new name collides with an existing key, in the middle of what looks like a simple property assignment. Leaving the dictionary alone means positions cannot move and a rename never fails because of a clash.

Another option is to leave the components untouched and scan every store for a matching Name when the key lookup misses. That repairs the null result but not the swap, where the key lookup succeeds with the wrong store. Checking each hit as well would help, but every miss would then walk the whole collection. I prefer that the collection learns of a rename when it happens and keeps a short list of the stores whose name no longer matches their key. That list is normally empty, so the common lookup costs the same hash access as before plus a check of an empty list.

To learn of renames I need a signal from the component, so OZComponent gets an internal NameChanged event using the standard EventHandler. Both ways of changing the name go through one private method, Rename, which raises the event only if the value really differs. In the Attribute setter I call it last, once m_include and m_attr hold their new values, so a listener never sees a component with the new name and the old attributes. The INCLUDE rule stays as it is: a list without that value leaves the earlier include in place.

On the collection side, Add and Insert first call the existing add and insert and only then start tracking the store. If the base call throws, for instance on a duplicate key, nothing is recorded for the rejected store. Tracking remembers the registered name, clears any earlier renamed mark and subscribes after first unsubscribing, so adding the same store again does not leave two subscriptions behind.

Precedence between names needs care. If a store is registered as "B" and still bears that name, and another one registered as "A" is renamed to "B", the lookup for "B" must keep returning the first, as it does today. That is why the new method returns the registered entry immediately unless it is itself marked as renamed. If two renamed stores end up with the same new name, the one that took it earlier wins, since the list keeps them in the order of their renames. Once that store moves on, the other is found, because the search compares live names and not a stored alias.

Renaming back needs no special path. When "Orders" becomes "Sales" and then "Orders" again, the handler takes the store off the list and does not put it back, because its name equals the registered one. A null name, which an attribute list without NAME can produce, also works: the store is marked as renamed, never matches a search for a real name, and remains reachable by its registered name.

The collection may lose entries through its base class without the typed members here being involved. I therefore never trust the list alone: before returning a renamed store, the search asks _components for the remembered key and requires that it holds that very object. A store that has left the collection is not resurrected under its new name, even though the collection still receives its notifications.

The Store method returns object and does not cast, whereas the indexer casts to OZDataStore. I keep that difference by letting the shared lookup return object and leaving the cast in the indexer. The dictionary access comes first in the shared method, so a null argument behaves just as it does now. The positional indexer needs nothing, since no entry is moved.

Some limits remain. Name and Attribute are virtual, so a subclass that overrides a setter without calling the base one raises no event; that still has to be checked. New names are compared by exact case, and if the dictionary is built with a case-insensitive comparer, that would differ for renamed stores only. A renamed store also goes on occupying its registered key, so a newcomer with that name is still probably refused as a duplicate. The script module files its events under the parent's name and probably has the same weakness, but I leave that for separate work; the notification is there if it is wanted.

Tests should pin down the single rename through Name and through Attribute, the registered name still resolving afterwards, the swap, a rename onto a name another store holds, and a rename back. Each should go through both the indexer and Store, and one should confirm that positions are the same before and after a rename. It is also worth asserting that assigning an equal name raises no event, and that a handler triggered by Attribute already sees the new attribute list.

@@ -1,9 +1,11 @@
 /*
  * Base for named model components. Each carries a name, an include value and an attribute list,
  * and subclasses supply the data module, parent and class ID. Static Finalize helpers dispose
- * components and tolerate nulls. A typed collection of data stores keys them by those names.
+ * components and tolerate nulls. A component reports changes of its name. A typed collection of
+ * data stores keys them by the name they are registered with and follows later renames.
  */
 using System;
+using System.Collections.Generic;
 
 using oz.framework.log;
 using oz.util;
@@ -23,6 +25,12 @@
 
 		private OZAttributeList m_attr;
 
+		/// <summary>
+		/// Raised after the name has changed, whether through Name or through Attribute. Holders that
+		/// file components by name can use it to keep up.
+		/// </summary>
+		internal event EventHandler NameChanged;
+
 		internal static OZLog log = OZLogManager.GetLogger("DataModule");
 
 		internal OZComponent()
@@ -77,7 +85,22 @@
             }
             set
             {
-                m_name = value;
+                Rename(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and raises NameChanged, but only when the name really differs.
+        /// </summary>
+        private void Rename(string name)
+        {
+            bool changed = m_name != name;
+            m_name = name;
+
+            EventHandler handler = NameChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -92,13 +115,16 @@
                 // NAME always replaces the name with whatever the list returns for it. INCLUDE is
                 // copied only when it is not null, so an earlier Include value survives an
                 // attribute list that lacks it.
-                m_name = value["NAME"];
+                string name = value["NAME"];
                 string include = value["INCLUDE"];
                 if (include != null)
                 {
                     m_include = include;
                 }
                 m_attr = value;
+
+                // Last, so that NameChanged listeners see the new attributes as well.
+                Rename(name);
             }
         }
 
@@ -121,14 +147,70 @@
 
 	public class OZDataStoreCollection : OZComponentCollection
 	{
+        // The name each store was registered with, which is its key in _components.
+        private readonly Dictionary<OZDataStore, string> m_keys = new Dictionary<OZDataStore, string>();
+
+        // Stores whose current name differs from their key, in the order they were renamed.
+        private readonly List<OZDataStore> m_renamed = new List<OZDataStore>();
+
         internal void Add(OZDataStore store)
         {
             add(store);
+            track(store);
         }
 
         internal void Insert(int index, OZDataStore store)
         {
             insert(index, store);
+            track(store);
+        }
+
+        /// <summary>
+        /// Remembers the key of a store that has just been registered and listens for renames.
+        /// </summary>
+        private void track(OZDataStore store)
+        {
+            m_keys[store] = store.Name;
+            m_renamed.Remove(store);
+
+            // Unsubscribing first keeps a store that is registered again from being heard twice.
+            store.NameChanged -= store_NameChanged;
+            store.NameChanged += store_NameChanged;
+        }
+
+        private void store_NameChanged(object sender, EventArgs e)
+        {
+            OZDataStore store = (OZDataStore)sender;
+
+            m_renamed.Remove(store);
+            if (store.Name != m_keys[store])
+            {
+                m_renamed.Add(store);
+            }
+        }
+
+        /// <summary>
+        /// Finds a store by its current name. A renamed store also answers to the name it was
+        /// registered with, as long as no other store has taken that name.
+        /// </summary>
+        private object find(string name)
+        {
+            object registered = _components[name];
+            if (registered != null && !m_renamed.Contains(registered as OZDataStore))
+            {
+                return registered;
+            }
+
+            foreach (OZDataStore store in m_renamed)
+            {
+                // The key is checked too, because the store may have left the collection since.
+                if (store.Name == name && object.ReferenceEquals(_components[m_keys[store]], store))
+                {
+                    return store;
+                }
+            }
+
+            return registered;
         }
 
         /// <summary>
@@ -148,16 +230,17 @@
 		/// </summary>
 		internal OZDataStore this[string name]
 		{
-			// Looks the name up in the hash table; a missing name gives null rather than throwing.
+			// Follows renames; a name that no store has or was registered with gives null rather
+			// than throwing.
 			get
 			{
-				return (OZDataStore)_components[name];
+				return (OZDataStore)find(name);
 			}
 		}
 
 		internal object Store(string name)
 		{
-			return _components[name];
+			return find(name);
 		}
 	}
 }
